The static operations of `WireCurve` serve callers who hold many curves badly. `CreateConnectionTable` refuses a `List<WireCurve>` at compile time. Reading shapes means one `Shape` call per curve, each with its own Read access, so the document could change between two reads. Occurrences also have to be collected in a loop.

Callers should be able to pass any enumerable of curves to `CreateConnectionTable`, and to ask `WireCurve.GetShapes` and `WireCurve.GetOccurrences` for a whole set. Results come in the order of the curves, and all shapes are read under a single Read access. Existing calls must keep compiling and behaving as today.

The public `CreateConnectionTable` takes an `ICollection<IWireCurve>`. `ICollection<T>` is invariant, so a `List<WireCurve>` does not convert to it, even though every element is an `IWireCurve`. A caller with a typed list has to build a second list of the interface type just to satisfy the signature. That is awkward for a method whose whole job is to take a group of these curves.

The `Shape` getter has a different problem with groups. It enters `RemoteObject.Result` with Read access, reads `Subject.TrimmedCurve`, wraps it and leaves again. For one curve that is right. For a group it means one access per curve, and nothing holds the document still between two of them. Someone who compares end points of neighbouring curves could therefore get geometry from two different document states.

Occurrences are the third case. The `GetOccurrence` overload for `companionOcc` casts what the base returns for this one curve, and the overloads for an instance path and for a single instance are the same kind of per-curve call. Placing a group of curves in an assembly and then building a connection table from the result is a natural sequence. Today its first half is a hand-written loop. I want the whole sequence to work on sets.

For `CreateConnectionTable` the obvious move is an overload for `ICollection<WireCurve>`, but it would break callers. A `WireCurve[]` converts to `ICollection<IWireCurve>` through array covariance, and it would convert equally well to `ICollection<WireCurve>`. Neither target is better than the other, so a call that compiles today would become ambiguous. A literal `null` argument would have the same fate.

An overload for `IEnumerable<IWireCurve>` avoids this. `IEnumerable<T>` is covariant, so a `List<WireCurve>` converts to it. `ICollection<IWireCurve>` itself converts to `IEnumerable<IWireCurve>`, which makes the collection overload the more specific one. Whatever binds to the existing method today therefore still binds to it, including the array and `null`. This relies on a framework with variant generic interfaces, which means .NET 4 or later, and the project probably targets that already.

Take a `List<WireCurve>` with two curves, a and b. Under the present lines, passing it to `CreateConnectionTable` is a compile error, because the argument cannot be converted. Under the new lines it binds to the enumerable overload, which copies it into a `List<IWireCurve>` holding a and b and hands that copy to the collection overload. If the caller has a `WireCurve[]` with a and b instead, the call goes straight to the collection overload, before and after.

For the shapes, calling the existing `Shape` getter in a loop inside an outer `RemoteObject.Result` would nest one access in another for every curve. I do not know whether nesting is cheap or even safe, so I would rather not depend on it. Instead I move the step that wraps `TrimmedCurve` into a small `ReadShape` helper, which expects its caller to hold the access already. The `Shape` getter and the set operation both use it, so the two cannot drift apart in how they wrap the geometry.

With three curves a, b and c, reading `Shape` on each enters `RemoteObject.Result` three times. `GetShapes` enters it once, reads the three subjects in a plain loop and returns three shapes at positions 0, 1 and 2. I fill an array in that loop, so everything has been read when the access ends. A deferred sequence would be wrong here, because its reads would run after the access is gone.

The input needs the same care. `GetShapes` accepts an enumerable, and an enumerable can be lazy and run the caller's own code as it is walked. I do not want that code to run while Read access is held, since it might touch the document itself. The set is therefore copied into a list first, and only then does the read begin. The copy also fixes the count, which is what sizes the result array.

The occurrences go through the existing `GetOccurrence` overloads of each curve, with one set version for each of the three argument kinds. I keep the loop in one private helper that takes a `Converter`, so the null check and the copy are written once. I promise no single access for this operation. What the base does inside `GetOccurrence` is its own matter, and the comments should not claim more than the code gives.

The new public methods go through `WireCurve.Static`, as `CreateConnectionTable` does, and `WireCurveStatic` checks the set with `Argument.ObjectIsNotNull`. The shape reading itself stays in `WireCurve`, because `RemoteObject.Result` is already called from there, and it may not be accessible from a class that derives from `RemoteStatic`. `ReadShapes` has to be internal for that reason, while `ReadShape` can be private.

A few edges follow from this. An empty set gives an empty list and still enters the access once, which is harmless. A curve that occurs twice is read twice and has two entries, so positions always match the input. If one curve fails, the whole call fails and no partial list comes back. A null element in `GetShapes` goes to `Unwrap` under the name `wireCurves`, and how `DocObject` treats it there still has to be checked. In `GetOccurrences` a null element ends in a `NullReferenceException`, just as it would in a caller's loop.

The rest of the program refers to `WireCurve.Creator` and to `WireCurve` as a type argument, and declares a `Master` property of this type on an interface. None of that is affected, since the class keeps its name and gains only members. The header comment does need new text, because it describes `CreateConnectionTable` as the only operation behind `WireCurveStatic`. The comment on `Shape` changes too, as the wrapping now happens in the helper.

Tests should pin down overload binding first: a `WireCurve[]`, a `List<IWireCurve>` and a `List<WireCurve>` must all compile against `CreateConnectionTable`. For `GetShapes`, a test should compare three curves with their individual `Shape` values in order, include a repeated curve and an empty set, and pass a lazy iterator to confirm that it is walked exactly once. For `GetOccurrences`, each of the three overloads should match what a loop over `GetOccurrence` returns. A null set should be rejected by all of them.

@@ -3,8 +3,9 @@
  * a trimmed curve. Static Wrap and Unwrap overloads convert single objects and collections through
  * DocObject, and the nested Creator supplies the wrapper when DocObject.Wrap builds one. Shape
  * reads the curve's trimmed geometry inside RemoteObject.Result and serves it under four Shape
- * properties. The static CreateConnectionTable goes through a lazily created WireCurveStatic,
- * which checks its argument and builds the ConnectionTable.
+ * properties. The static operations on a set of curves, which are CreateConnectionTable, GetShapes
+ * and GetOccurrences, go through a lazily created WireCurveStatic, which checks the set for null.
+ * GetShapes reads all of its curves inside a single RemoteObject.Result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,19 @@
 
         /// <summary>
         /// Hands the collection to the WireCurveStatic instance, where a null collection is
-        /// rejected by Argument.ObjectIsNotNull.
+        /// rejected by Argument.ObjectIsNotNull. A List of WireCurve does not convert to this
+        /// parameter type and goes to the IEnumerable overload below.
         /// </summary>
         public static ConnectionTable CreateConnectionTable(ICollection<IWireCurve> wireCurves)
+        {
+            return WireCurve.Static.CreateConnectionTable(wireCurves);
+        }
+
+        /// <summary>
+        /// Builds the table from any enumerable of wire curves. An argument that converts to
+        /// ICollection of IWireCurve still binds to the overload above, which is more specific.
+        /// </summary>
+        public static ConnectionTable CreateConnectionTable(IEnumerable<IWireCurve> wireCurves)
         {
             return WireCurve.Static.CreateConnectionTable(wireCurves);
         }
@@ -127,6 +138,25 @@
         public IWireCurve GetOccurrence(IDocObject companionOcc)
         {
             return (IWireCurve)base.GetOccurrence(companionOcc);
+        }
+
+        /// <summary>
+        /// Gets the occurrence of every curve for the same instance path. Like the two overloads
+        /// below, it returns one entry per curve, in the order of the curves.
+        /// </summary>
+        public static IList<IWireCurve> GetOccurrences(IEnumerable<WireCurve> wireCurves, IList<Instance> instancePath)
+        {
+            return WireCurve.Static.GetOccurrences(wireCurves, instancePath);
+        }
+
+        public static IList<IWireCurve> GetOccurrences(IEnumerable<WireCurve> wireCurves, Instance instance)
+        {
+            return WireCurve.Static.GetOccurrences(wireCurves, instance);
+        }
+
+        public static IList<IWireCurve> GetOccurrences(IEnumerable<WireCurve> wireCurves, IDocObject companionOcc)
+        {
+            return WireCurve.Static.GetOccurrences(wireCurves, companionOcc);
         }
 
         private static WireCurveStatic Static
@@ -138,9 +168,8 @@
 
         public OblaLio.Api.V23.Geometry.ITrimmedCurve Shape
         {
-            // Reads Subject.TrimmedCurve under Read access on any thread and wraps it as the V23
-            // TrimmedCurve.
-            get { return RemoteObject.Result<OblaLio.Api.V23.Geometry.ITrimmedCurve>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => { return OblaLio.Api.V23.Geometry.TrimmedCurve.Wrap(this.Subject.TrimmedCurve); }); }
+            // Runs ReadShape on the Subject under Read access on any thread.
+            get { return RemoteObject.Result<OblaLio.Api.V23.Geometry.ITrimmedCurve>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => { return WireCurve.ReadShape(this.Subject); }); }
         }
 
         /// <summary>
@@ -160,6 +189,38 @@
         OblaLio.Api.V23.Geometry.ICurveShape IHasCurveShape.Shape
         {
             get { return this.Shape; }
+        }
+
+        /// <summary>
+        /// Reads the shapes of all the curves under one Read access. The result has one entry per
+        /// curve, in the order of the curves.
+        /// </summary>
+        public static IList<OblaLio.Api.V23.Geometry.ITrimmedCurve> GetShapes(IEnumerable<WireCurve> wireCurves)
+        {
+            return WireCurve.Static.GetShapes(wireCurves);
+        }
+
+        internal static IList<OblaLio.Api.V23.Geometry.ITrimmedCurve> ReadShapes(string argName, IList<WireCurve> wireCurves)
+        {
+            return RemoteObject.Result<IList<OblaLio.Api.V23.Geometry.ITrimmedCurve>>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
+            {
+                // The array is filled here, so no read is left over for after the access ends.
+                var shapes = new OblaLio.Api.V23.Geometry.ITrimmedCurve[wireCurves.Count];
+                for (int i = 0; i < shapes.Length; i++)
+                {
+                    shapes[i] = WireCurve.ReadShape(WireCurve.Unwrap(argName, wireCurves[i]));
+                }
+                return shapes;
+            });
+        }
+
+        /// <summary>
+        /// Wraps the subject's TrimmedCurve as the V23 TrimmedCurve. It enters no access of its
+        /// own, so the caller must already be inside RemoteObject.Result.
+        /// </summary>
+        private static OblaLio.Api.V23.Geometry.ITrimmedCurve ReadShape(OblaLio.Sketch.ISketchCurve subject)
+        {
+            return OblaLio.Api.V23.Geometry.TrimmedCurve.Wrap(subject.TrimmedCurve);
         }
 
         [ExtensionAttribute(typeof(OblaLio.Sketch.ISketchCurve))]
@@ -176,7 +237,8 @@
 
     /// <summary>
     /// Carries the static operations reached through WireCurve.Static and derives from
-    /// RemoteStatic.
+    /// RemoteStatic. An operation that takes an IEnumerable copies it once before using it, so a
+    /// lazy sequence is walked a single time.
     /// </summary>
     internal class WireCurveStatic : RemoteStatic
     {
@@ -187,5 +249,42 @@
             Argument.ObjectIsNotNull(nameof(wireCurves), wireCurves);
             return new ConnectionTable(wireCurves);
         }
+
+        public ConnectionTable CreateConnectionTable(IEnumerable<IWireCurve> wireCurves)
+        {
+            Argument.ObjectIsNotNull(nameof(wireCurves), wireCurves);
+            // Typed as ICollection so that the call below binds to the collection overload.
+            ICollection<IWireCurve> copy = new List<IWireCurve>(wireCurves);
+            return this.CreateConnectionTable(copy);
+        }
+
+        public IList<OblaLio.Api.V23.Geometry.ITrimmedCurve> GetShapes(IEnumerable<WireCurve> wireCurves)
+        {
+            Argument.ObjectIsNotNull(nameof(wireCurves), wireCurves);
+            // The copy is made before ReadShapes enters Read access, so that no iterator code of
+            // the caller runs inside it.
+            return WireCurve.ReadShapes(nameof(wireCurves), new List<WireCurve>(wireCurves));
+        }
+
+        public IList<IWireCurve> GetOccurrences(IEnumerable<WireCurve> wireCurves, IList<Instance> instancePath)
+        {
+            return ConvertCurves(wireCurves, (WireCurve wireCurve) => wireCurve.GetOccurrence(instancePath));
+        }
+
+        public IList<IWireCurve> GetOccurrences(IEnumerable<WireCurve> wireCurves, Instance instance)
+        {
+            return ConvertCurves(wireCurves, (WireCurve wireCurve) => wireCurve.GetOccurrence(instance));
+        }
+
+        public IList<IWireCurve> GetOccurrences(IEnumerable<WireCurve> wireCurves, IDocObject companionOcc)
+        {
+            return ConvertCurves(wireCurves, (WireCurve wireCurve) => wireCurve.GetOccurrence(companionOcc));
+        }
+
+        private static IList<IWireCurve> ConvertCurves(IEnumerable<WireCurve> wireCurves, Converter<WireCurve, IWireCurve> converter)
+        {
+            Argument.ObjectIsNotNull(nameof(wireCurves), wireCurves);
+            return new List<WireCurve>(wireCurves).ConvertAll<IWireCurve>(converter);
+        }
     }
 }
